Bookmark names for tiles in a realm other than the player's own can be wrong around missile silos. Whether a bookmarked tile counts as a silo is decided from the current player's realm, not from the realm the bookmark belongs to. An ordinary tile can therefore be labelled as a silo, and a real silo can lose its name.

A bookmark's name should depend only on its own realm, whoever the current player is and whether or not that player's realm data is loaded. If the bookmark's realm has no cached data, there should simply be no name.

GetTileName is given a realmUid along with the coordinates, so the caller has already said which realm the bookmark belongs to. The first step respects that: GetBookmarkGrid takes realmUid, asks the session's realm controller for that realm's cache and returns the grid data holding the tile. Cities, resource sites and unit sites are then judged from that grid data.

The silo check breaks the pattern. GetSiloLocation takes only x and y, so it has no means of knowing the bookmark's realm. It fills the gap with Player.GetCurrentPlayer(), takes that player's realmUID, and searches that realm's cache with GetAdjacentLocation. Its own summary says that it searches the current player's realm and not one passed by the caller. For a bookmark at home the two realms coincide and nothing shows. For a bookmark anywhere else, one name is put together from two different maps.

Take a player whose realm is 7 and a bookmark in realm 12 at tile (100, 200). Suppose realm 12 has no city and no location there, while realm 7 has a missile silo that the search around (100, 200) finds. At present the grid data of realm 12 yields nothing, GetSiloLocation(100, 200) searches realm 7, gets a location back, and the tile is classed as Silo. The player reads a silo description on a bookmark that points at empty ground. With the search running in realm 12's cache, it returns null and the tile ends up as Basic.

The reverse case is just as wrong. Keep the same bookmark, but let realm 12 have the silo near (100, 200) and realm 7 have nothing there. Today the search in realm 7 returns null, the tile falls to Basic, and the silo description is never used. After the change the search in realm 12 finds the silo, the type is Silo, and GetSiloDescription supplies the text.

There is a harsher variant of the same cause. GetSiloLocation calls GetAdjacentLocation on whatever GetRealmCache returns for the player's realm, with no check. If that can be null while the player's realm is not loaded, then naming a bookmark in a different, perfectly available realm throws. The search has no business touching the player's realm, so the cure is to stop going there, not to guard the call.

The smallest repair would be to hand realmUid down to GetSiloLocation and let it look the cache up again. I decide against that because it keeps two separate routes to a cache: GetBookmarkGrid goes through GameSession.GetCurrentSession().GetRealmController(), while GetSiloLocation goes through RealmController.Get(). They probably lead to the same controller, but a name should not rest on that. Resolving the cache once and passing it along makes a mismatch impossible.

So GetBookmarkGrid becomes GetBookmarkCache, which keeps the session and controller checks and returns the realm cache itself. GetTileName takes the grid data from that cache with GetGridDataFromTile, then passes both the cache and the grid data to GetTileType. GetSiloLocation receives the cache and is left with a single call. All of these helpers are private, and the public signature of GetTileName stays as it is, so no caller has to be touched.

I also considered asking the grid data for the silo, which would avoid the extra parameter. It does not fit. The present search is an adjacency search around the tile with extents 3 and 3, and a bookmark may sit beside a silo whose location is held in a neighbouring piece of the map. The realm cache is the object that offers GetAdjacentLocation, so I keep that call with the same subtype and the same extents, and change only which realm it runs on.

GetTileType has one more dependence on the player's realm. When its data argument is null, it compares the world map's current realm with the player's and answers OtherRegion or Basic. GetTileName returns null before calling it in that case, so the branch never decides a name. Leaving it would keep a second answer based on the wrong realm inside a method that is now handed the right one, so I take it out. The second null check on gridData straight after the call goes too, since nothing reassigns that variable in between.

Since GetTileName now holds the cache in a local, it can treat a missing one the way it already treats missing grid data. Today a null from GetRealmCache would be dereferenced inside GetBookmarkGrid. Returning null matches what the method's summary already promises when a session, controller or grid data is absent. Whether GetRealmCache ever does return null for an unknown realm still has to be checked, but the check is harmless if it does not.

One effect is worth stating because it is easy to overlook. GetSiloLocation currently returns null when there is no current player, so a silo bookmark is not recognised as one in that state. With the player out of the picture, the silo is recognised as long as the session can supply the bookmark's realm. That follows from the rule that only the bookmark's own realm counts.

The wording of the silo name needs no change. GetStaticSiloNameFromCoords is given just x and y, and the resulting SiloType is turned into text by GetSiloDescription. Neither step takes a realm, so the classification is the only point where the realm matters for silos. I say so in the comment there, so that nobody later assumes this lookup confirms that a silo exists.

Several comments become false and have to move with the code. The file header names GetBookmarkGrid and should describe the single cache instead. The summary on GetSiloLocation currently states the faulty behaviour as if it were intended. The summary on GetTileName has to mention the missing cache, and the one on GetTileType should explain why it takes both the cache and the grid data.

Tests should use two realms with different contents at the same coordinates and a current player who belongs to only one of them. A silo only in the player's realm must not turn a bookmark in the other realm into a silo, and a silo only in the bookmark's realm must be named as one. A bookmark in the player's own realm should give the same silo description as before. I would add a case where the player's realm has no cache while the bookmark's realm does, and one where the bookmark's realm has no cache and the result is null.

@@ -1,10 +1,12 @@
 /*
- * Builds the localized display name for a bookmarked map tile. GetTileName fetches the tile's grid
- * data from the given realm's cache through GetBookmarkGrid, classifies the tile with GetTileType,
- * then picks a naming rule: the location name for resource and unit sites, facility text plus
- * owner for cities and outposts, and the silo description for silos. Classification and naming
- * query the same grid data at the same coordinates, so for city, outpost and location-based types
- * the object the naming branch reads was already found non-null.
+ * Builds the localized display name for a bookmarked map tile. GetTileName resolves the cache of
+ * the bookmark's own realm through GetBookmarkCache, takes the tile's grid data from it, classifies
+ * the tile with GetTileType, then picks a naming rule: the location name for resource and unit
+ * sites, facility text plus owner for cities and outposts, and the silo description for silos.
+ * The grid data and the silo search both use that one cache, so the realm the current player
+ * belongs to never affects the name. Classification and naming query the same grid data at the
+ * same coordinates, so for city, outpost and location-based types the object the naming branch
+ * reads was already found non-null.
  */
 using Darkzone.Game.Data;
 using Darkzone.Game.Scene;
@@ -16,23 +18,26 @@
     public static class BookmarkUtils
     {
         /// <summary>
-        /// Returns null when no session, realm controller or grid data is available. Unlike the
-        /// other branches, the silo name comes from the scene's silo description rather than from
-        /// the grid data.
+        /// Names the tile as it is in the realm realmUid, which need not be the current player's
+        /// realm. Returns null when no session, realm controller, realm cache or grid data is
+        /// available. Unlike the other branches, the silo name comes from the scene's silo
+        /// description rather than from the grid data.
         /// </summary>
         public static string GetTileName(long realmUid, int x, int y)
         {
-            RealmGridData gridData = GetBookmarkGrid(realmUid, x, y);
+            RealmCache realmCache = GetBookmarkCache(realmUid);
+            if (realmCache == null)
+            {
+                return null;
+            }
+
+            RealmGridData gridData = realmCache.GetGridDataFromTile(x, y);
             if (gridData == null)
             {
                 return null;
             }
 
-            TileInfoPanelType panelType = GetTileType(gridData, x, y);
-            if (gridData == null)
-            {
-                return null;
-            }
+            TileInfoPanelType panelType = GetTileType(realmCache, gridData, x, y);
 
             switch (panelType)
             {
@@ -52,7 +57,8 @@
                 case TileInfoPanelType.Silo:
                 {
                     // The silo kind is looked up from the coordinates alone, then turned into its
-                    // description text.
+                    // description text. This lookup takes no realm; that the bookmark's realm has
+                    // a silo here was settled by GetTileType.
                     SiloType siloType = GameScene.Get().siloDescription.GetStaticSiloNameFromCoords(x, y);
                     return GameScene.GetSiloDescription(siloType);
                 }
@@ -92,22 +98,11 @@
         /// resource tile wins over a unit tile, and the silo check runs only when nothing else
         /// matched. A unit tile whose base type is none of the four listed falls through to the
         /// silo check and then to Basic.
+        /// The grid data answers for the tile itself. The silo check also looks at the tiles
+        /// around it, so it uses realmCache, which must be the cache the grid data came from.
         /// </summary>
-        private static TileInfoPanelType GetTileType(RealmGridData data, int x, int y)
+        private static TileInfoPanelType GetTileType(RealmCache realmCache, RealmGridData data, int x, int y)
         {
-            // With no grid data, the result depends only on whether the world map shows the
-            // current player's own realm.
-            if (data == null)
-            {
-                GameScene gameScene = GameScene.Get();
-                long currentRealmId = gameScene.worldMapController.GetCurrentRealmId();
-                if (currentRealmId != Player.GetCurrentPlayer().realmUID.GetUniqueId())
-                {
-                    return TileInfoPanelType.OtherRegion;
-                }
-                return TileInfoPanelType.Basic;
-            }
-
             RealmCity city = data.GetRealmCityAt(x, y);
             if (city != null)
             {
@@ -143,7 +138,7 @@
                 }
             }
 
-            var silo = GetSiloLocation(x, y);
+            var silo = GetSiloLocation(realmCache, x, y);
             if (silo != null)
             {
                 return TileInfoPanelType.Silo;
@@ -153,32 +148,22 @@
         }
 
         /// <summary>
-        /// Searches the current player's realm, not a realm passed by the caller, for a missile
-        /// silo location around the tile, passing the extents 3 and 3.
+        /// Searches the given realm, which is the bookmark's and not necessarily the current
+        /// player's, for a missile silo location around the tile, passing the extents 3 and 3.
+        /// The search runs on the realm cache rather than on the tile's grid data because the
+        /// silo's location may lie in a neighbouring grid.
         /// </summary>
-        private static Location GetSiloLocation(int x, int y)
+        private static Location GetSiloLocation(RealmCache realmCache, int x, int y)
         {
-            Player player = Player.GetCurrentPlayer();
-            if (player == null)
-            {
-                return null;
-            }
-
-            RealmController realmController = RealmController.Get();
-            if (realmController == null)
-            {
-                return null;
-            }
-
-            RealmCache realmCache = realmController.GetRealmCache(player.realmUID.GetUniqueId());
             return realmCache.GetAdjacentLocation(Location.MissileSiloSubtype, x, y, 3, 3);
         }
 
         /// <summary>
-        /// Resolves through the current GameSession to the realm cache for realmUid and returns the
-        /// grid data that contains the tile; null when there is no session or realm controller.
+        /// Resolves through the current GameSession to the realm cache for realmUid. Returns null
+        /// when there is no session or realm controller, or when the controller has no cache for
+        /// that realm.
         /// </summary>
-        private static RealmGridData GetBookmarkGrid(long realmUid, int x, int y)
+        private static RealmCache GetBookmarkCache(long realmUid)
         {
             GameSession currentSession = GameSession.GetCurrentSession();
             if (currentSession == null)
@@ -192,8 +177,7 @@
                 return null;
             }
 
-            var realmCache = realmController.GetRealmCache(realmUid);
-            return realmCache.GetGridDataFromTile(x, y);
+            return realmController.GetRealmCache(realmUid);
         }
     }
 }
